The border row can only report its width as a whole number. The width box accepts non-integers, and a centimeter width such as "0.5" is a normal thing to type. Yet the row reads any such text as "no width", so the value is quietly lost to anything that reads it.

The row should expose its width as a number that keeps fractions, readable and settable by callers. The existing whole-number width must keep behaving exactly as it does now, because the parent border selector still relies on it.

The row's width lives in a numeric text box, and the only typed access to it today is `BorderWidthValue`, an `int?`. Its getter hands the raw text to `Int32.TryParse`. The comment right above that call says so plainly: "3" gives 3, while an empty box or "1.5" gives null, and the box accepts non-integers. So the control lets the user type something that its own typed interface cannot represent.

That gap matters most with the second unit the row offers. The unit combo holds Pixels and Centimeters. Whole pixels are natural, but a border of 0.5 or 0.25 centimeters is an entirely ordinary value. Today such a value reads back as null. A caller cannot tell that from an empty box, so from the outside a fractional centimeter width looks like no width at all.

The obvious fix the code suggests is to change `BorderWidthValue` to a `decimal?`, or to make its getter round. I don't want either. The parent border selector copies `row.BorderWidthValue` into a `WidthValue` field of its border description, and it assigns `row.BorderWidthValue = topRow.BorderWidthValue` when it mirrors the top row onto the others. Changing the type would break those assignments. Rounding would silently change what they receive: "1.5" would become 1 or 2 where it is null today. Both are behaviour changes the task does not ask for. So `BorderWidthValue` stays exactly as it is, comment included. I only extend its comment to point at the new way of reading fractions.

What I add instead is a second typed view of the same text: a `decimal?` property named `BorderWidth`. It is marked with the same `DesignerSerializationVisibility.Hidden` attribute as its neighbours, so the designer does not try to serialize it. `decimal` rather than `double` is deliberate. A width typed as "0.1" should read back as exactly 0.1 and format back as "0.1", with no binary rounding noise. The getter returns null for an empty box or unparsable text, mirroring the null convention of `BorderWidthValue`. The setter clears the box for null, again mirroring the existing setter. Clearing still raises TextChanged, so the existing handler still disables the unit combo and drops the unit.

Parsing needs more care than it first seems. The box is a numeric text box, and it probably uses the current culture's decimal separator, so the primary parse uses `CultureInfo.CurrentCulture`. I do not want `NumberStyles.Number`, though, because it includes `AllowThousands`. Under an English culture "1,5" would then parse as 15, and under a German culture "1.5" would parse as 15. For a border width, a tenfold error like that is far worse than a null. So I define a private constant combining leading and trailing whitespace, a leading sign and a decimal point, with no group separators. The sign is allowed only because `Int32.TryParse` in the existing getter accepts "-1" too. Rejecting negatives here would make the two properties disagree on the same text.

There is a second culture case. With a German culture, text written as "1.5" fails the current-culture parse, because '.' is the group separator there and group separators are not allowed. In that case I fall back to `CultureInfo.InvariantCulture`, so the dot form still reads as 1.5. The reverse ambiguity does not arise. Under an English culture "1,5" fails both parses and reads as null. That is the same answer `BorderWidthValue` gives, and it is honest. The parsing lives in one private static helper, `TryParseWidth`, which also short-circuits empty text, so the getter stays a two-line read like its neighbours.

Formatting in the setter matters just as much, because whatever the setter writes has to read back through both properties. I format with a custom pattern of "0." followed by a long run of '#', kept as a private constant next to the number styles. I avoid "G29" because for decimals it switches to exponent notation for very small values. The custom pattern drops trailing zeros and the decimal point entirely for whole values. So setting 3m writes "3", and `BorderWidthValue` then reads 3 just as if 3 had been assigned through the int property. Setting 0.50m writes "0.5" under an English culture and "0,5" under a German one, and `BorderWidth` reads back 0.5 in both.

Two worked examples under the present lines. With "0.5" in the box, `BorderWidthValue` returns null and there is nothing else to ask. With "4" in the box it returns 4.

Under the new lines, "0.5" still gives null from `BorderWidthValue`, but `BorderWidth` gives 0.5. "4" gives 4 from both. Empty text gives null from both, and so does garbage like "abc". So the new property is a strict superset on everything `BorderWidthValue` accepts: every text that yields an int also yields the same value as a decimal. The one exception would be an integer beyond decimal range, which cannot happen since Int32 fits comfortably.

I considered making the TextChanged handler pick Centimeters as the default unit when a fractional value is typed. Typing happens character by character, though. "0" arrives first, Pixels is already selected, and by the time ".5" follows, the combo text is no longer empty. The default would therefore only apply to pasted or programmatically set text, which is inconsistent. I leave the handler alone. Its enable condition already treats any non-empty text as a width, so fractional text enables the unit combo today, and that stays true.

The class header comment describes what the typed properties do. It gets one sentence saying that the width can be read either as a whole number or with fractions, so the overview does not imply the int property is the only view. `BorderWidthValue`'s own comment keeps its examples, which remain exactly true, and gains a pointer to `BorderWidth`.

The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`. It goes in alphabetical order between `System.Drawing` and `System.Linq`, matching the existing using block. Everything else the new code calls, `Decimal.TryParse`, `Decimal.ToString` with a format and provider, and `String.IsNullOrEmpty`, is standard library, and the last is already used in the file.

Nothing about the parent selector has to change for this to be safe. Its reads and writes of `BorderWidthValue`, its direct clearing of `EditBorderWidthValue.Text`, and its check of that text for emptiness in `InitBorderIfEmpty` all behave as before. It can adopt `BorderWidth` later, once its border description can carry a fractional width. That is a separate step I leave out, because it touches the stored description.

A test should pin down the round trip and the culture rules. Under the current culture, setting `BorderWidth` to 0.5m and reading it back gives 0.5. Setting 3m makes `BorderWidthValue` read 3. Setting null empties the box and leaves `BorderWidthUnit` as `Unit.None`. Under a German culture, both "0,5" and "0.5" typed directly read as 0.5. Under an English culture, "1,5" reads as null rather than 15. Text like "1.5" still reads as null through `BorderWidthValue`, confirming the old property is untouched.

@@ -4,11 +4,13 @@
  * combos with enum wrapper items. The typed properties read and write the child controls by
  * matching those items' values. Load sets the label from BorderType, so BorderType has to be set
  * before the control loads. Editing the width text enables the unit combo and defaults it to
- * pixels, or clears the unit when the text is empty.
+ * pixels, or clears the unit when the text is empty. The width can be read and written either as a
+ * whole number or, through BorderWidth, as a decimal that keeps fractions such as 0.5 cm.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using C2Common.EnumExtensions;
@@ -35,6 +37,18 @@
 			Bottom
 		}
 
+		/// <summary>
+		/// Number styles used to read a fractional width. Group separators are left out on purpose:
+		/// with them "1,5" (or "1.5" in a comma culture) would read as 15 instead of failing.
+		/// </summary>
+		private const NumberStyles WidthNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Writes a width without trailing zeros and without exponent notation, so 3 becomes "3"
+		/// and 0.50 becomes "0.5".
+		/// </summary>
+		private const string WidthFormat = "0.############################";
+
 		#region Properties
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public BorderStyle Style
@@ -63,7 +77,8 @@
 			{
 				var val = 0;
 				// Parses the raw text as a whole number, so "3" gives 3, while an empty box or
-				// "1.5" (the box accepts non-integers) gives null.
+				// "1.5" (the box accepts non-integers) gives null. BorderWidth reads such
+				// fractional widths.
 				if ( Int32.TryParse(m_wndEditBorderWidthValue.Text, out val) )
 					return val;
 				return null;
@@ -78,6 +93,34 @@
 					return;
 				}
 				m_wndEditBorderWidthValue.Text = value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The width as a decimal, keeping fractions: "0.5" gives 0.5 and "3" gives 3, while an
+		/// empty box or unreadable text gives null. Setting a whole value writes it without a
+		/// decimal point, so BorderWidthValue then reads the same number.
+		/// </summary>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public decimal? BorderWidth
+		{
+			get
+			{
+				decimal val;
+				if ( TryParseWidth(m_wndEditBorderWidthValue.Text, out val) )
+					return val;
+				return null;
+			}
+			set
+			{
+				if ( value == null )
+				{
+					// As with BorderWidthValue, TextChanged then disables the unit combo and
+					// clears its selection.
+					m_wndEditBorderWidthValue.Text = String.Empty;
+					return;
+				}
+				m_wndEditBorderWidthValue.Text = value.Value.ToString(WidthFormat, CultureInfo.CurrentCulture);
 			}
 		}
 
@@ -142,6 +185,20 @@
 
 			m_wndComboUnit.Items.Add(new CComboItemEnum<Unit>(Unit.Pixels));
 			m_wndComboUnit.Items.Add(new CComboItemEnum<Unit>(Unit.Centimeters));
+		}
+
+		/// <summary>
+		/// Reads a width in the current culture first, then falls back to the invariant culture so
+		/// that "1.5" is still understood where the decimal separator is a comma.
+		/// </summary>
+		private static bool TryParseWidth(string text, out decimal width)
+		{
+			width = 0;
+			if ( String.IsNullOrEmpty(text) )
+				return false;
+			if ( Decimal.TryParse(text, WidthNumberStyles, CultureInfo.CurrentCulture, out width) )
+				return true;
+			return Decimal.TryParse(text, WidthNumberStyles, CultureInfo.InvariantCulture, out width);
 		}
 
 		#region Event handlers
